Throwing a held object always launches it at the same speed: a click of the left mouse button starts the wind-up at once, and the object always leaves along the player's forward direction at a fixed speed of 20. There is no way to toss something gently or hurl it further, which matters for rubbish and smoke grenades alike. The throw should charge while the button is held and go off on release, faster the longer the hold, up to a cap. A quick tap should still throw at today's speed. The held object should visibly pull back while charging. Designers should be able to tune the speeds, the charge time and the pull-back in the inspector. Pressing E during a charge should still drop the object cleanly.

Right now the throw is started by a single condition in Update: when the object is in hand, the left button goes down this frame and isMouseOnShelf is false, the code saves the x of playerCamera.itemPlace, resets percentsFlying, clears inHand, unfreezes rotation, turns the collider back into a solid and sets isPreparingToThrow. On a later frame percentsFlying passes 100 and the release block sets rb.velocity to playerCamera.player.forward times 20, then puts the itemPlace x back. The button press is the only input the throw ever reads, and the 20 is a literal, so every throw is identical.

The wanted behaviour is a charged throw. A press starts charging, holding builds up charge, and releasing begins the existing wind-up with a speed picked from the charge. Keeping the wind-up and release blocks as they are is deliberate. They already handle the material switch, clearing handItem, pointing playerCamera.item back at the GlobalVariables transform and restoring the itemPlace x. All the charge has to do is decide when isPreparingToThrow turns on and what number replaces the 20.

I add four inspector fields with initializers: minThrowSpeed = 20, maxThrowSpeed = 35, maxChargeTime = 1 and chargePullBack = 0.3f. I also add private state: isChargingThrow, chargeTime, throwSpeed and lastItemPlaceZ. The initializers matter because the object is also created in code with AddComponent<Object>(), which gets no inspector values. With initializers such an object still gets sensible numbers. Setting the minimum to 20 keeps a tap close to today's throw, so existing scenes do not suddenly throw weakly.

The charge is turned into a ratio by a small helper. If maxChargeTime is zero or negative the ratio is 1, so a designer who turns charging off gets the maximum speed at once instead of a division by zero or NaN. Otherwise the ratio is chargeTime divided by maxChargeTime, clamped to 0..1. While charging, chargeTime grows by Time.deltaTime and is capped with Mathf.Min at maxChargeTime. At release the speed is Mathf.Lerp(minThrowSpeed, maxThrowSpeed, ratio).

For the release test I use "still charging and Input.GetMouseButton(0) is false" rather than GetMouseButtonUp. If the window loses focus and the up event never arrives, the charge ends on the next frame the button reads as not held. It does not hang with inHand still true. The press test keeps the original guards: inHand, GetMouseButtonDown(0) and isMouseOnShelf == false. A click that a Shelf or Switch just handled still starts nothing, and the shelf check is only needed at the press. I also require isChargingThrow to be false there so a stray down event cannot restart a charge that is under way.

Some worked values with the defaults. A tap that lasts one frame at 60 frames per second gives chargeTime about 0.0167 and a speed about 20.25, against exactly 20 today. Holding half a second gives a ratio of 0.5 and a speed of 27.5. Holding two seconds caps chargeTime at 1 and gives 35. Under the present lines all three cases throw at 20, and the wind-up starts on the frame after the press rather than after the release.

For feedback while charging, the z of playerCamera.itemPlace's local position is pulled back by chargePullBack times the ratio, starting from the z saved at the press. At full charge with the defaults that is 0.3 units. PlayerCamera pins the held item to itemPlace, probably this same transform, so the object visibly draws back. The wind-up then moves only x, reading y and z from the current position. The pulled-back z therefore carries through the wind-up untouched. The release block restores both the saved x and the saved z, so itemPlace ends where it started.

The drop with E needs care. It is tested before the mouse handling, and inHand stays true throughout the charge. So E during a charge takes the drop branch, clears inHand, handItem and the trigger flag, and hands playerCamera.item back. Without extra handling isChargingThrow would stay set. On the next frame, with the button still held, the charge block would keep moving itemPlace z. Once the button was let go, the release branch would start a wind-up and throw an object the player had already dropped. So the drop branch ends any charge and puts itemPlace z back to the saved value. Pressing E and clicking in the same frame still drops the item: inHand is already false when the press test runs.

The ordering note about the wind-up still holds, but now it applies to the release frame. isPreparingToThrow is set after this frame's increment of percentsFlying, so the wind-up starts on the frame after the release. I move that comment into the release branch and replace the old line with one saying that a press only starts charging. The header comment said the object is thrown with the left mouse button. I reword it to say the throw charges while the button is held and goes off on release, so that it stays true.

Alternatives I set aside. I could scale the throw from the length of the wind-up itself. But the wind-up is a fixed animation driven by percentsFlying at 800 per second, and percentsFlying is shared with the pick-up flight, so tying speed to it would mix two meanings. I could also make the speed depend on typeOfObject, since SMOKEGRENADE exists. That is a separate decision about game design, and the charge fields leave room to add it later.

Beyond the fields, a second helper keeps the z write readable. It builds a new local position with the given z and the current x and y, in the same style as the existing x writes. Nothing else changes. The pick-up flight, OnMouseDown's squared-distance test against MAX_DISTANCE and the material swaps stay as they are.

A test should check these things. A one-frame tap throws at very nearly minThrowSpeed. A hold longer than maxChargeTime throws at exactly maxThrowSpeed. With maxChargeTime at 0, any tap gives maxThrowSpeed. Pressing E mid-charge leaves itemPlace at its original local position and produces no throw after the button is released. After a full charged throw, itemPlace's local x and z are back to the values they had at the press. A click with isMouseOnShelf true starts no charge.

@@ -1,5 +1,7 @@
 /*
  * Makes an object that can be picked up, dropped with E, or thrown with the left mouse button.
+ * Holding the button charges the throw, pulling the item back, and releasing it starts the
+ * throw at a speed between minThrowSpeed and maxThrowSpeed depending on the charge.
  * OnMouseDown starts a flight to itemPlace. Update advances percentsFlying for both the pick-up
  * flight and the throw wind-up, and hands the object to PlayerCamera by setting its item, which
  * PlayerCamera then pins in front of the player. GlobalVariables.handItem allows one held item at
@@ -34,6 +36,24 @@
     private float lastPosY;
     private float lastPosZ;
     private float lastItemPlaceX;
+    private float lastItemPlaceZ;
+    /// <summary>
+    /// Throw speed for a tap; the charge raises it towards maxThrowSpeed.
+    /// </summary>
+    public float minThrowSpeed = 20;
+    public float maxThrowSpeed = 35;
+    /// <summary>
+    /// Seconds of holding the button needed for a full charge. Zero or less means every throw
+    /// uses maxThrowSpeed.
+    /// </summary>
+    public float maxChargeTime = 1;
+    /// <summary>
+    /// How far itemPlace is pulled back along its local z at full charge.
+    /// </summary>
+    public float chargePullBack = 0.3f;
+    private bool isChargingThrow;
+    private float chargeTime;
+    private float throwSpeed;
     public enum TypeOfObject
     {
         RUBISH,
@@ -77,6 +97,11 @@
         }
         if (inHand == true && Input.GetKeyDown(KeyCode.E))
         {
+            if (isChargingThrow == true)
+            {
+                isChargingThrow = false;
+                SetItemPlaceZ(lastItemPlaceZ);
+            }
             inHand = false;
             meshRenderer.material = usualMaterial;
             globalVariables.handItem = false;
@@ -87,10 +112,24 @@
             playerCamera.item = globalVariables.transform;
         }
         // The drop is tested first, so pressing E and clicking in the same frame drops the item.
-        // isPreparingToThrow is set after this frame's increment, so the wind-up begins on the
-        // next frame.
-        if (inHand == true && Input.GetMouseButtonDown(0) && globalVariables.isMouseOnShelf == false)
+        // A press only starts charging; the throw itself starts when the button is released.
+        if (inHand == true && isChargingThrow == false && Input.GetMouseButtonDown(0) && globalVariables.isMouseOnShelf == false)
         {
+            lastItemPlaceZ = playerCamera.itemPlace.localPosition.z;
+            chargeTime = 0;
+            isChargingThrow = true;
+        }
+        if (isChargingThrow == true && Input.GetMouseButton(0))
+        {
+            chargeTime = Mathf.Min(chargeTime + Time.deltaTime, maxChargeTime);
+            SetItemPlaceZ(lastItemPlaceZ - chargePullBack * GetChargeRatio());
+        }
+        else if (isChargingThrow == true)
+        {
+            // isPreparingToThrow is set after this frame's increment, so the wind-up begins on the
+            // next frame.
+            throwSpeed = Mathf.Lerp(minThrowSpeed, maxThrowSpeed, GetChargeRatio());
+            isChargingThrow = false;
             lastItemPlaceX = playerCamera.itemPlace.localPosition.x;
             percentsFlying = 0;
             inHand = false;
@@ -104,12 +143,12 @@
             
             meshRenderer.material = usualMaterial;
             globalVariables.handItem = false;
-            rb.velocity = playerCamera.player.forward * 20;
+            rb.velocity = playerCamera.player.forward * throwSpeed;
             playerCamera.item = globalVariables.transform;
             isPreparingToThrow = false;
             inHand = false;
             isFlying = false;
-            playerCamera.itemPlace.localPosition = new Vector3(lastItemPlaceX, playerCamera.itemPlace.localPosition.y, playerCamera.itemPlace.localPosition.z);
+            playerCamera.itemPlace.localPosition = new Vector3(lastItemPlaceX, playerCamera.itemPlace.localPosition.y, lastItemPlaceZ);
         }
         else if (isPreparingToThrow == true)
             playerCamera.itemPlace.localPosition = new Vector3(lastItemPlaceX - lastItemPlaceX / 100 * percentsFlying, playerCamera.itemPlace.localPosition.y, playerCamera.itemPlace.localPosition.z);
@@ -129,4 +168,17 @@
             lastPosZ = tr.position.z;
         }
     }
+    /// <summary>
+    /// The charge of the current throw from 0 to 1.
+    /// </summary>
+    private float GetChargeRatio()
+    {
+        if (maxChargeTime <= 0)
+            return 1;
+        return Mathf.Clamp01(chargeTime / maxChargeTime);
+    }
+    private void SetItemPlaceZ(float z)
+    {
+        playerCamera.itemPlace.localPosition = new Vector3(playerCamera.itemPlace.localPosition.x, playerCamera.itemPlace.localPosition.y, z);
+    }
 }
